The guild edit popup misjudges what counts as a change when Confirm is pressed. Clicking the concept or admission button that is already selected, or switching away and back, still sends a save. Confirming an untouched notice that contains punctuation sends a stripped version and overwrites the stored text. Conversely, pressing Confirm again on a notice whose save was never confirmed just closes the popup, as if it had been saved.

Confirm should send only when the player's values really differ from the guild's, and should send again while a save is still unconfirmed. Otherwise it should close quietly.

Confirm in this popup has to answer one question: does what the player has chosen differ from what the guild already has? The present code answers it in two different ways, one for concept and admission and one for the notice, and both answers are wrong in ordinary use. The callers set guildInfoEditMode to Explanation or Common, so both paths are really used and both need to be right.

For concept and admission the answer is the _haveUpdate flag. OnClickConceptIcon, OnClickCheckJoinButton and OnClickFreeJoinButton all raise it unconditionally, and SetGuildInfo closes without a request only when it is still false. The flag records that a button was touched, not that a value moved. Nothing lowers it when the player returns to the starting choice.

Take a guild with ConceptValue 1 and free admission. The player taps concept 2, thinks better of it, taps concept 1 again and confirms. Under the present lines _haveUpdate is true, so SetGuildInfo writes the same two values back into the guild object, sends them, and on success the player gets the EditSuccess message for an edit that changed nothing. Under the new lines conceptValue is 1 and storedConceptValue is 1, isFreeToJoin matches too, and the popup simply closes. Tapping only the icon that is already selected goes the same way.

For the notice the answer is a comparison, but of the wrong things. The input is first run through Regex.Replace, which drops everything except ASCII letters, digits, Hangul syllables and spaces, and the result is compared with the stored GuildNotice. That assumes the stored notice already has that shape. If it does not, an untouched field looks edited.

Suppose the stored notice is "Hi, all!". The player opens the popup, reads it and confirms. Today guildNotice becomes "Hi all", which is not equal to "Hi, all!", so the stripped text is written to the guild and sent, and the punctuation is lost without anyone typing a character. With the new check the raw input still equals storedNoticeInput, so there is no change and the popup closes. Whether such notices exist depends on what else can write them, which I would still have to check, but this popup should not rewrite text that nobody touched.

The second fault in the notice path comes from timing. tempGuild is the object read from MyGuild, and its GuildNotice is overwritten before SetGuildExplanation is called. If the request fails, and the callback is probably not invoked in that case, the popup is still open with the new text in the field. Pressing Confirm again compares that text with the value just written, finds them equal and closes. The player reasonably believes the notice was saved.

The obvious small repair would be to compare the selection with MyGuild in both modes and drop the flag. I reject it, because it would spread the timing fault to concept and admission, where a second press does resend today thanks to _haveUpdate. The guild object stops being a reliable picture of the saved state the moment SetGuildInfo writes into it. The comparison needs its own record of the starting values.

So I keep that record in the popup. UpdateUI fills it right after loading the fields, through RememberStoredValues. For the notice I remember two strings: the stored text, and what the input returns after being given that text. UIInput may adjust a value it is handed, for instance because of a character limit, so reading it back is the safe way to recognise a field that nobody has touched.

The record alone is not enough after an unconfirmed send. If the player picks concept 2, the request gets no answer, and the player then goes back to concept 1, the selection matches the record again, yet the guild object holds 2 and the server may have accepted it. Closing there would be wrong. I therefore replace _haveUpdate with _unconfirmedRequest, raised just before each send and checked first in both modes: while it is up, Confirm always sends. Raising it before the call rather than after also keeps the order right if the callback ever runs synchronously.

CallbackSetGuildInfo is where a save becomes fact, so it lowers the flag and takes the guild's values as the new record. There I pass the guild's notice itself as the input text, not whatever the field holds at that moment, because the player may have typed on while waiting. If "Hello" was sent and the field now reads "Hello team", that later text must still count as a change; if the field still reads "Hello", another Confirm closes. Going back to the text from before the save also counts as a change again, as it should.

The concept value now decides whether anything is sent, so I want it set in one place, next to the icon styling that shows it. At present UpdateUI and OnClickConceptIcon each assign conceptValue and then run an identical colour loop. Moving both into SetConcept mirrors how SetAdmissionSystem already pairs isFreeToJoin with its two sprites, and it keeps the highlighted icon and the compared value from drifting apart. The colours and the choice of icon stay as they are.

Some things deliberately stay. The characters the notice filter removes are unchanged, so a player who really edits "Hi, all!" to "Hi, all!!" still sends "Hi all". A typed notice that equals the stored one after filtering still closes without a request. The guild object is still written before sending, because the network call takes that object, so after a failed request a cancel followed by a reopening loads the unsaved values just as it does now. Undoing that safely would need to know when the request reads the object, and that is a separate question.

One consequence is worth stating. A second Confirm on the notice while the first request is still on its way now sends the same text again instead of closing. Concept and admission already behave like that, and sending the same value twice is much less harmful than quietly dropping a save. SetUI and the cancel button both lower the flag, so a pending request from one session does not force a send in the next.

Tests should pin the decision and not the styling. With concept 1 stored, selecting 2 and then 1 sends nothing, while selecting 2 sends 2. Toggling admission and back sends nothing. An untouched "Hi, all!" leaves the guild's notice exactly as it was. After a send whose callback never fires, a second Confirm sends again in both modes, including when the concept was put back to its first value. After the callback fires, Confirm with nothing further changed closes without a request.

@@ -43,11 +43,18 @@
     public UISprite freeJoinButton;
 
     private int conceptValue;
+    // The guild's values as last loaded or confirmed. MyGuild cannot serve for this, because
+    // SetGuildInfo writes into it before the request is answered.
+    private int storedConceptValue;
+    private bool storedIsFreeToJoin;
+    private string storedNotice;
+    // What the input field returns while it shows the stored notice untouched.
+    private string storedNoticeInput;
     /// <summary>
-    /// True once the player clicks a concept or admission button. UpdateUI never sets it, so
-    /// loading the stored values does not count as a change.
+    /// True from sending a request until CallbackSetGuildInfo runs. While it is set, confirming
+    /// always sends again, because the saved state is not known.
     /// </summary>
-    bool _haveUpdate = false;
+    bool _unconfirmedRequest = false;
 
     public bool isFreeToJoin { get; internal set; }
     private static System.Action cbp;
@@ -67,12 +74,148 @@
         guildName.text = guildInfo.GuildName;
         guildMaster.text = string.Format("{0} : {1}", LangaugeController.Instance.GetText("GuildMaster"), guildInfo.GuildMaster.NickName);
         guildMemberCount.text = string.Format("{0} : {1}/{2}", LangaugeController.Instance.GetText("GuildMemberCount") ,guildInfo.CurrentMemberCount, guildInfo.MaxMember);
-        conceptValue = guildInfo.ConceptValue;
+        SetConcept(guildInfo.ConceptValue);
         SetAdmissionSystem(guildInfo.IsFreeToJoin);
         guildIntroduction.value = guildInfo.GuildNotice;
 
-        // Styles the icons for the stored concept the same way OnClickConceptIcon does for a
-        // clicked one.
+        // The notice is read back from the field, which may adjust the text it is given.
+        RememberStoredValues(guildInfo, guildIntroduction.value);
+    }
+
+    public override void SetUI()
+    {
+        // Cleared on every opening so a request from an earlier session is not carried over.
+        _unconfirmedRequest = false;
+        // contents needs a panel at index 0 and 1, one for each mode.
+        contents[(int)guildInfoEditMode].SetActiveExclusive(true, contents);
+
+        if (guildInfoEditMode == GuildInfoEditMode.CreateGuild)
+        {
+            popUpBase.SetDimensions(682, 630);
+            buttonRoot.localPosition = new Vector3(0, -340, -55);
+        }
+        else
+        {
+            popUpBase.SetDimensions(682, 440);
+            buttonRoot.localPosition = new Vector3(0, -150, -55);
+        }
+
+        base.SetUI();
+
+        // Runs after base.SetUI so the fields show the guild's current values.
+        UpdateUI();
+    }
+
+    public void OnClickConceptIcon()
+    {
+        // The clicked object's name gives the concept index, so an icon named "2" selects the
+        // third concept.
+        SetConcept(UIEventTrigger.current.name.ToInt());
+    }
+
+    public void OnClickCheckJoinButton()
+    {
+        SetAdmissionSystem(false);
+    }
+
+    public void OnClickFreeJoinButton()
+    {
+        SetAdmissionSystem(true);
+    }
+
+    public override void OnClickFirstButton()
+    {
+        SetGuildInfo();
+    }
+
+    public void SetGuildInfo()
+    {
+        if (guildInfoEditMode == GuildInfoEditMode.CreateGuild)
+        {
+            // If the selection matches the stored values, the popup closes without a request.
+            if (!HasGuildInfoChange())
+            {
+                PopUpLogic.Instance.ClosePopUp();
+                return;
+            }
+
+            // The chosen concept and admission mode are written into the object read from MyGuild,
+            // which is then sent.
+            PlayerGuildInfo tempGuild = DataController.Instance.Player.MyGuild;
+            tempGuild.ConceptValue = conceptValue;
+            tempGuild.IsFreeToJoin = isFreeToJoin;
+
+            _unconfirmedRequest = true;
+            GuildNetwork.SetGuildInfo(tempGuild, CallbackSetGuildInfo);
+        }
+        else
+        {
+            // As written, CheckGuildCreateError returns true for every text.
+            if (!CheckGuildCreateError(guildIntroduction.text))
+            {
+                return;
+            }
+
+            PlayerGuildInfo tempGuild = DataController.Instance.Player.MyGuild;
+            // Unlike the guild name, spaces are kept. Any other character outside ASCII letters,
+            // digits and Hangul syllables is removed, line breaks included, so "Hi, all!" becomes
+            // "Hi all".
+            string guildNotice = Regex.Replace(guildIntroduction.value, @"[^a-zA-Z0-9가-힣\x20]", string.Empty, RegexOptions.Multiline);
+
+            // A notice that is untouched, or unchanged after sanitizing, closes the popup without
+            // a request.
+            if (!HasNoticeChange(guildNotice))
+            {
+                PopUpLogic.Instance.ClosePopUp();
+                return;
+            }
+
+            tempGuild.GuildNotice = guildNotice;
+
+            _unconfirmedRequest = true;
+            GuildNetwork.SetGuildExplanation(tempGuild, CallbackSetGuildInfo);
+        }
+    }
+
+    public override void OnClickSecondButton()
+    {
+        // Cleared so a cancelled edit is not treated as pending.
+        _unconfirmedRequest = false;
+
+        PopUpLogic.Instance.ClosePopUp();
+    }
+
+    /// <summary>
+    /// Takes the guild's values as the base that the player's edits are compared with.
+    /// </summary>
+    private void RememberStoredValues(PlayerGuildInfo guildInfo, string noticeInput)
+    {
+        storedConceptValue = guildInfo.ConceptValue;
+        storedIsFreeToJoin = guildInfo.IsFreeToJoin;
+        storedNotice = guildInfo.GuildNotice;
+        storedNoticeInput = noticeInput;
+    }
+
+    private bool HasGuildInfoChange()
+    {
+        return _unconfirmedRequest || conceptValue != storedConceptValue || isFreeToJoin != storedIsFreeToJoin;
+    }
+
+    private bool HasNoticeChange(string guildNotice)
+    {
+        if (_unconfirmedRequest)
+        {
+            return true;
+        }
+
+        // Untouched text is no change, even if sanitizing would alter it.
+        return guildIntroduction.value != storedNoticeInput && guildNotice != storedNotice;
+    }
+
+    private void SetConcept(int type)
+    {
+        conceptValue = type;
+
         for (int i = 0; i < concepts.Length; i++)
         {
             switch (i)
@@ -93,130 +236,6 @@
         }
     }
 
-    public override void SetUI()
-    {
-        // Cleared on every opening so changes from an earlier session are not carried over.
-        _haveUpdate = false;
-        // contents needs a panel at index 0 and 1, one for each mode.
-        contents[(int)guildInfoEditMode].SetActiveExclusive(true, contents);
-
-        if (guildInfoEditMode == GuildInfoEditMode.CreateGuild)
-        {
-            popUpBase.SetDimensions(682, 630);
-            buttonRoot.localPosition = new Vector3(0, -340, -55);
-        }
-        else
-        {
-            popUpBase.SetDimensions(682, 440);
-            buttonRoot.localPosition = new Vector3(0, -150, -55);
-        }
-
-        base.SetUI();
-
-        // Runs after base.SetUI so the fields show the guild's current values.
-        UpdateUI();
-    }
-
-    public void OnClickConceptIcon()
-    {
-        _haveUpdate = true;
-        // The clicked object's name gives the concept index, so an icon named "2" selects the
-        // third concept.
-        int type = UIEventTrigger.current.name.ToInt();
-        conceptValue = type;
-
-        for (int i = 0; i < concepts.Length; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    concepts[i].color = conceptValue == i ? Color.white : new Color(1, 1, 1, 0.5f);
-                    conceptTexts[i].color = conceptValue == i ? new Color(1, 0.41568627450980391f, 0.56078431372549022f) : new Color(1, 0.41568627450980391f, 0.56078431372549022f, 0.5f);
-                    break;
-                case 1:
-                    concepts[i].color = conceptValue == i ? Color.white : new Color(1, 1, 1, 0.5f);
-                    conceptTexts[i].color = conceptValue == i ? new Color(0.36078431372549017f, 0.64705882352941169f, 0.97254901960784312f) : new Color(0.36078431372549017f, 0.64705882352941169f, 0.97254901960784312f, 0.5f);
-                    break;
-                case 2:
-                    concepts[i].color = conceptValue == i ? Color.white : new Color(1, 1, 1, 0.5f);
-                    conceptTexts[i].color = conceptValue == i ? new Color(0.30196078431372547f, 0.87843137254901962f, 0.54901960784313729f) : new Color(0.30196078431372547f, 0.87843137254901962f, 0.54901960784313729f, 0.5f);
-                    break;
-            }
-        }
-
-    }
-
-    public void OnClickCheckJoinButton()
-    {
-        _haveUpdate = true;
-        SetAdmissionSystem(false);
-    }
-
-    public void OnClickFreeJoinButton()
-    {
-        _haveUpdate = true;
-        SetAdmissionSystem(true);
-    }
-
-    public override void OnClickFirstButton()
-    {
-        SetGuildInfo();
-    }
-
-    public void SetGuildInfo()
-    {
-        if (guildInfoEditMode == GuildInfoEditMode.CreateGuild)
-        {
-            // If no button was clicked, the popup closes without a request.
-            if (!_haveUpdate)
-            {
-                PopUpLogic.Instance.ClosePopUp();
-                return;
-            }
-
-            // The chosen concept and admission mode are written into the object read from MyGuild,
-            // which is then sent.
-            PlayerGuildInfo tempGuild = DataController.Instance.Player.MyGuild;
-            tempGuild.ConceptValue = conceptValue;
-            tempGuild.IsFreeToJoin = isFreeToJoin;
-
-            GuildNetwork.SetGuildInfo(tempGuild, CallbackSetGuildInfo);
-        }
-        else
-        {
-            // As written, CheckGuildCreateError returns true for every text.
-            if (!CheckGuildCreateError(guildIntroduction.text))
-            {
-                return;
-            }
-
-            PlayerGuildInfo tempGuild = DataController.Instance.Player.MyGuild;
-            // Unlike the guild name, spaces are kept. Any other character outside ASCII letters,
-            // digits and Hangul syllables is removed, line breaks included, so "Hi, all!" becomes
-            // "Hi all".
-            string guildNotice = Regex.Replace(guildIntroduction.value, @"[^a-zA-Z0-9가-힣\x20]", string.Empty, RegexOptions.Multiline);
-
-            // A notice that is unchanged after sanitizing closes the popup without a request.
-            if (guildNotice == tempGuild.GuildNotice)
-            {
-                PopUpLogic.Instance.ClosePopUp();
-                return;
-            }
-
-            tempGuild.GuildNotice = guildNotice;
-
-            GuildNetwork.SetGuildExplanation(tempGuild, CallbackSetGuildInfo);
-        }
-    }
-
-    public override void OnClickSecondButton()
-    {
-        // Cleared so a cancelled edit is not treated as pending.
-        _haveUpdate = false;
-
-        PopUpLogic.Instance.ClosePopUp();
-    }
-
     private void SetAdmissionSystem(bool isFreeJoin)
     {
         isFreeToJoin = isFreeJoin;
@@ -235,6 +254,12 @@
 
     public void CallbackSetGuildInfo()
     {
+        // The save is confirmed, so the guild's values are the new base. The field is not read
+        // here, because the player may have typed on since the request was sent.
+        _unconfirmedRequest = false;
+        PlayerGuildInfo guildInfo = DataController.Instance.Player.MyGuild;
+        RememberStoredValues(guildInfo, guildInfo.GuildNotice);
+
         // The same "EditSuccess" key is passed for both title and content. Confirm closes the
         // message and refreshes the GuildManagement submenu so it shows the new values.
         PopUpLogic.Instance.OpenPopUp(PopUpMenu.NormalMessage, "EditSuccess", "EditSuccess", new ButtonInfo("Confirm", ButtonType.PositiveButton, () =>
